When a batch run fails on an entry, the same handful of statements that colour the condition label, show the error text and flag the entry is written out again at every failure point. The manual move repeats the label half of it. Changing how a failure looks, or what it records, means finding every copy, and a missed flag would make a failed entry count as a success. Please have the error display and the marking of a failed entry each stated once, with the colour, text, repainting and failure handling exactly as today.

The batch run has eleven points where it decides that the current entry has failed. At each of them G08ConditionLabel gets Color.LightCoral and the text "■Error■", the label is updated, and _ErrorBool_ becomes true. Ten of these are the same four statements in the same order. The eleventh, in the launch code, sets the colour, text and flag inside the if and leaves the Update call to a line shared with the success case.

Three further points, in the last group I touch, set only the colour and the text. They do not call Update on the label and do not set _ErrorBool_. So the colour and text pair stands in fourteen places altogether, while the flag stands in eleven. That split matters for the shape of the solution, because one routine doing everything would be wrong for those three.

The cost is in upkeep. Colour, text and flag belong together during a run, yet nothing ties them together except that each copy happens to contain all of them. A new failure point that shows the label but omits _ErrorBool_ = true would look right on screen while the entry is treated as processed normally. The flag probably feeds the removal of failed entries later in the pass, since the launch check tests G08RemoveFailedCheckBox before raising it.

I settle on two small methods. G08ShowError sets the colour and the text and does nothing else. G08MarkEntryFailed calls it, then updates the label and sets _ErrorBool_. The eleven failure points in the run call the second, and the three display-only points call the first. The names follow the G08 prefix that the surrounding members carry, and both methods take no arguments because everything they touch is already a member of the form.

A single method with a boolean saying whether to raise the flag is the obvious alternative, but a bare true or false at fourteen call sites tells the reader little, and passing the wrong one is precisely the slip I want to make harder. Throwing an exception from the inner else blocks and letting the existing catch do the marking would also reduce the copies. It would use exceptions for an ordinary missing path, though, and the outermost else sits outside the try, so it would still need its own handling.

I also consider merging the larger action branches, since their failure tails have the same shape. I leave that alone. The work before those tails probably differs in its calls and options, and folding it together would put file operations at risk for a change that is only about reporting. Keeping each if, else and catch where it stands means that the decision of what counts as a failure is untouched, and only the reaction to it is shared.

The launch check needs the most care because of its shared Update line. If I called G08MarkEntryFailed and left that line below the if and else, the label would be updated twice on failure. That is harmless but sloppy, so I move the call into the else beside the empty text. Each path then updates exactly once, as now. The one difference is order: on that failure path the flag is currently set just before Update, and it will be set just after it. Nothing between the two statements reads the flag.

Take an "F" entry with the path C:\data\gone.txt, where neither a file nor a folder exists, and G08RemoveFailedCheckBox checked. If the launch itself does not throw, the present lines make the label LightCoral with "■Error■", set _ErrorBool_ to true and update the label. Under the new lines G08MarkEntryFailed yields the same colour, the same text, one update and the same true flag. If the launch throws instead, the catch calls the same method and the outcome is identical.

Now take a "U" entry on the same path through the code. The condition requires the type to differ from "U", so it is false whatever the path holds. Today the text becomes "" and the shared line updates the label. Afterwards the else does both, and _ErrorBool_ is not written in either version. The label colour is not reset on this path now, and I keep it so, since an empty text makes the leftover colour irrelevant.

The three display-only points need their restraint preserved. If they called G08MarkEntryFailed, a failure there would leave _ErrorBool_ true outside a run, and the next run could start with its first entry already regarded as failed. With G08ShowError they set colour and text and leave the flag as it is. They also gain no Update call, so the label repaints in the normal course of events, just as it does at present.

Nothing outside needs to follow. Other parts of the form call G08Start, G08Load and G08FileSave, all without arguments, and none of those signatures changes. The two new methods carry no access modifier, so they are private to the form, which is enough because every use sits inside it. It still has to be checked that no other part of the class already defines either name; a clash would show up at once as a compile error.

A test should pin the pairing rather than the wording of the code. For a run, a missing path, a thrown exception and an entry refused outright by the outer else should each leave "■Error■" in LightCoral and _ErrorBool_ true straight after the action. A launch that passes the check should leave the text empty and the flag unset. For the display-only group, a failure should show the same colour and text while _ErrorBool_ keeps the value false that it had before. Those cases cover both methods and the one place where the Update call moves.

@@ -348,24 +348,19 @@
 								// file paths.
 								if(G08RemoveFailedCheckBox.Checked == true && __G08List3_[_R_ - 1] != "U" && !Alphaleonis.Win32.Filesystem.File.Exists(__G08List1_[_R_ - 1].Trim(new Char[]{'"'})) && !Alphaleonis.Win32.Filesystem.Directory.Exists(__G08List1_[_R_ - 1].Trim(new Char[]{'"'})))
 								{
-									G08ConditionLabel.ForeColor = Color.LightCoral;
-									G08ConditionLabel.Text = "■Error■";
-									_ErrorBool_ = true;
+									G08MarkEntryFailed();
 								}
 								else
 								{
 									G08ConditionLabel.Text = "";
-								}
-								G08ConditionLabel.Update();
+									G08ConditionLabel.Update();
+								}
 							}
 						}
 					}
 					catch
 					{
-						G08ConditionLabel.ForeColor = Color.LightCoral;
-						G08ConditionLabel.Text = "■Error■";
-						G08ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G08MarkEntryFailed();
 					}
 				}
 				
@@ -403,26 +398,17 @@
 							}
 							else
 							{
-								G08ConditionLabel.ForeColor = Color.LightCoral;
-								G08ConditionLabel.Text = "■Error■";
-								G08ConditionLabel.Update();
-								_ErrorBool_ = true;
+								G08MarkEntryFailed();
 							}
 						}
 						catch
 						{
-							G08ConditionLabel.ForeColor = Color.LightCoral;
-							G08ConditionLabel.Text = "■Error■";
-							G08ConditionLabel.Update();
-							_ErrorBool_ = true;
+							G08MarkEntryFailed();
 						}
 					}
 					else
 					{
-						G08ConditionLabel.ForeColor = Color.LightCoral;
-						G08ConditionLabel.Text = "■Error■";
-						G08ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G08MarkEntryFailed();
 					}
 				}
 				
@@ -458,26 +444,17 @@
 							}
 							else
 							{
-								G08ConditionLabel.ForeColor = Color.LightCoral;
-								G08ConditionLabel.Text = "■Error■";
-								G08ConditionLabel.Update();
-								_ErrorBool_ = true;
+								G08MarkEntryFailed();
 							}
 						}
 						catch
 						{
-							G08ConditionLabel.ForeColor = Color.LightCoral;
-							G08ConditionLabel.Text = "■Error■";
-							G08ConditionLabel.Update();
-							_ErrorBool_ = true;
+							G08MarkEntryFailed();
 						}
 					}
 					else
 					{
-						G08ConditionLabel.ForeColor = Color.LightCoral;
-						G08ConditionLabel.Text = "■Error■";
-						G08ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G08MarkEntryFailed();
 					}
 				}
 				
@@ -534,26 +511,17 @@
 							}
 							else
 							{
-								G08ConditionLabel.ForeColor = Color.LightCoral;
-								G08ConditionLabel.Text = "■Error■";
-								G08ConditionLabel.Update();
-								_ErrorBool_ = true;
+								G08MarkEntryFailed();
 							}
 						}
 						catch
 						{
-							G08ConditionLabel.ForeColor = Color.LightCoral;
-							G08ConditionLabel.Text = "■Error■";
-							G08ConditionLabel.Update();
-							_ErrorBool_ = true;
+							G08MarkEntryFailed();
 						}
 					}
 					else
 					{
-						G08ConditionLabel.ForeColor = Color.LightCoral;
-						G08ConditionLabel.Text = "■Error■";
-						G08ConditionLabel.Update();
-						_ErrorBool_ = true;
+						G08MarkEntryFailed();
 					}
 				}
 				
@@ -814,6 +782,28 @@
 		
 		
 		/// <summary>
+		/// Shows the error text on the condition label and changes nothing else.
+		/// </summary>
+		void G08ShowError()
+		{
+			G08ConditionLabel.ForeColor = Color.LightCoral;
+			G08ConditionLabel.Text = "■Error■";
+		}
+		
+		
+		/// <summary>
+		/// Marks the entry of the current loop pass as failed: shows the error at once and sets
+		/// _ErrorBool_.
+		/// </summary>
+		void G08MarkEntryFailed()
+		{
+			G08ShowError();
+			G08ConditionLabel.Update();
+			_ErrorBool_ = true;
+		}
+		
+		
+		/// <summary>
 		/// Accepts only file drops, shown as a copy.
 		/// </summary>
 		public void G08ExePanel_DragEnter(object sender, DragEventArgs e)
@@ -926,20 +916,17 @@
 				}
 				else
 				{
-					G08ConditionLabel.ForeColor = Color.LightCoral;
-					G08ConditionLabel.Text = "■Error■";
+					G08ShowError();
 				}
 			}
 			catch
 			{
-				G08ConditionLabel.ForeColor = Color.LightCoral;
-				G08ConditionLabel.Text = "■Error■";
+				G08ShowError();
 			}
 		}
 		else
 		{
-			G08ConditionLabel.ForeColor = Color.LightCoral;
-			G08ConditionLabel.Text = "■Error■";
+			G08ShowError();
 		}
 		}
 
